The error dialog always opens centred on the first entry of the screen list, whatever monitor the user is working on. It ignores that screen's position on the virtual desktop and uses its full bounds rather than the area left free by the taskbar. Expanding the details makes the form taller downwards, so on a low-placed dialog the detail text and the OK button can end up off-screen. The dialog should open on the screen of the window that raised it and stay inside that screen's usable area. Showing the details should never push it out of view, and hiding them should put it back where it was.

Today ErrForm_Load takes Screen.AllScreens[0] and sets Location to half the width and half the height of that screen's Bounds, minus half the form's size. It never adds Bounds.X or Bounds.Y. The order of AllScreens is not guaranteed to put the primary monitor first. If that entry is a monitor at X = 1920, the dialog still lands near X = 750 on some other monitor, or on the one at the origin. Bounds also includes the taskbar, so the form is centred on a slightly larger rectangle than the one the user can actually see.

The placement ignores the caller as well. The existing comment says it plainly: the form is centred on that first screen whatever screen the owner is on. Callers across the program build the form and call ShowDialog() without passing an owner, or hand it to the shared error helper. So the only reliable hints of where the user is looking are the Owner property when it is set, the current Form.ActiveForm, and the cursor position. I want one small method, GetCallerScreen, that tries Owner and then ActiveForm, skipping the dialog itself and invisible forms, and that falls back to Screen.FromPoint(Cursor.Position). Load then centres on that screen's WorkingArea, with the area's Left and Top added in.

The second half of the problem is btDetail_Click. Expanding adds detailMsg.Height to the form's Height and leaves Top alone, so the form only grows downwards. Collapsing subtracts the same height. Nothing checks the result against the screen. With a working area of 1920×1040 and a form at Top 700 with a height of 200, expanding a 300-pixel detail pane gives a bottom edge of 1200. That is 160 pixels below the working area, and the OK strip sits at the bottom of the form.

I add a KeepOnScreen(Rectangle area) helper. It pulls the form left and up just enough for its right and bottom edges to fit inside the area. If the form is larger than the area, the top-left corner wins, so the caption stays reachable and the user can still drag the window. Load calls it after centring, which only matters for a form bigger than the working area. btDetail_Click calls it after expanding, using Screen.FromControl(this).WorkingArea, because by then the user may have dragged the dialog to another monitor. The screen it is on now is the right reference, not the one it opened on.

Collapsing should undo the jump. If I restored an absolute Top, a user who moved the dialog while the details were open would see it leap back. I store the shift instead: the old Top minus the new Top after fitting. On collapse I add that shift back and clear it. If the user has not moved the form, this returns it exactly to its previous Top. If they have moved it, the form keeps their offset. A final KeepOnScreen call covers the case where their move plus the shift would put it out of range. In the example, expanding moves Top from 700 to 540, storing a shift of 160. Collapsing sets Top back to 700 with the original 200-pixel height, so the bottom is at 900.

I deliberately keep the form's height alone. Limiting Height to the working area would change how much detailMsg is shown. Depending on how that control is anchored in the designer, which I would still have to check, it could change detailMsg.Height between expand and collapse. The add-then-subtract pairing with Init relies on that height staying the same, so moving the form is the safer lever. The shift is held in an int field that defaults to 0. That also covers the parameterless constructor, which skips Init and leaves the pane visible: its first click collapses with a zero shift and behaves exactly as before, apart from the final on-screen check.

For the opening position, take a form of 420×200 and two monitors. The primary is at (0,0), 1920×1080, with a 40-pixel taskbar. The secondary is at X = 1920 and holds the caller. The current lines give (750, 440) on the primary. The new lines give (1920 + 960 − 210, 0 + 520 − 100) = (2670, 420), centred on the caller's monitor and above the taskbar. On a single-monitor machine with no taskbar the result matches today's (750, 440).

The header comment needs a sentence on placement, and the comment inside ErrForm_Load has to describe the new rule, since the old one would now be false. ErrForm_Resize and the constructors stay untouched, so every existing call still compiles and gets the same texts and buttons. The only difference callers notice is where the dialog appears and that it stays visible.

A test should pin down a few cases. The form opens inside Screen.FromControl(owner).WorkingArea when an owner is set, including for a screen with a non-zero origin. Expanding near the bottom keeps Bottom at or below the working area's Bottom. Collapsing without moving the form restores the original Top. A dialog larger than the working area keeps its Top-Left at the area's Top-Left.

@@ -3,6 +3,9 @@
  * the texts, adds a missing-rights note when the details mention "permission denied", then hides
  * the detail pane and shrinks the form by its height. btDetail toggles the pane, growing or
  * shrinking the form by the same amount, and reruns the resize handler so the layout follows.
+ * On load the form is centred on the working area of the screen its caller is on and kept inside
+ * it; expanding the details moves the form up if its lower edge would leave the screen, and
+ * collapsing them moves it back down by the same amount.
  */
 using System;
 using System.Drawing;
@@ -11,6 +14,10 @@
 
 namespace ARM {
   public partial class ErrForm : KryptonForm {
+    // How far the form was moved up to fit the screen when the detail pane was expanded; given
+    // back when the pane is collapsed.
+    private int detailShift;
+
     /// <summary>
     /// Unlike the other constructors, this one skips Init, so the detail pane stays visible and
     /// empty.
@@ -59,9 +66,16 @@
       if(this.detailMsg.Visible) {
         this.detailMsg.Visible = false;
         this.Height -= this.detailMsg.Height;
+        // Undo the move made on expanding, relative to wherever the user has put the form since.
+        this.Top += this.detailShift;
+        this.detailShift = 0;
+        this.KeepOnScreen(Screen.FromControl(this).WorkingArea);
       } else {
+        int oldTop = this.Top;
         this.Height += this.detailMsg.Height;
         this.detailMsg.Visible = true;
+        this.KeepOnScreen(Screen.FromControl(this).WorkingArea);
+        this.detailShift = oldTop - this.Top;
       }
 
       this.ErrForm_Resize(null, null);
@@ -79,9 +93,26 @@
     }
 
     private void ErrForm_Load(object sender, EventArgs e) {
-      var scr = Screen.AllScreens[0];
-      // This centres the form on Screen.AllScreens[0], whatever screen the owner is on.
-      this.Location = new Point(scr.Bounds.Width / 2 - this.Width / 2, scr.Bounds.Height / 2 - this.Height / 2);
+      var area = this.GetCallerScreen().WorkingArea;
+      // This centres the form on the working area of the screen the caller is on, then keeps it
+      // inside that area.
+      this.Location = new Point(area.Left + area.Width / 2 - this.Width / 2, area.Top + area.Height / 2 - this.Height / 2);
+      this.KeepOnScreen(area);
+    }
+
+    private Screen GetCallerScreen() {
+      Form caller = this.Owner ?? Form.ActiveForm;
+      if(caller != null && caller != this && caller.Visible)
+        return Screen.FromControl(caller);
+      return Screen.FromPoint(Cursor.Position);
+    }
+
+    private void KeepOnScreen(Rectangle area) {
+      int left = Math.Min(this.Left, area.Right - this.Width);
+      int top = Math.Min(this.Top, area.Bottom - this.Height);
+      // When the form is bigger than the area its top-left corner wins, so the caption stays
+      // reachable.
+      this.Location = new Point(Math.Max(left, area.Left), Math.Max(top, area.Top));
     }
   }
 }
